The orchard patches check maturity with a nullable-bool trick, `GetComponent<OrchardTree>()?.IsMature() != false`. It is hard to read, and `?.` skips Unity's own null check for components. The log, drop and sapling patches should use Unity's component idiom and state the "young tree" rule in plain terms.

`NoLogFromYoungTree` and `YoungTreesDropNothing` share one rule: block only when an `OrchardTree` exists and is not mature. Today both write it as `!__instance || __instance.GetComponent<OrchardTree>()?.IsMature() != false`, so the reader has to work through a three-state `bool?`. With no component, `?.` gives null and `null != false` is true, so the original runs. For an immature tree, `false != false` is false, so it is blocked. `SaplingGrown` uses the same `?.` shape for `MarkPlanted`.

The bigger problem is that `?.` on a `UnityEngine.Object` compares against C# null and ignores Unity's overloaded equality. A destroyed component, or the fake-null object `GetComponent` returns in the editor, passes the `?.` and then fails inside `IsMature` or `MarkPlanted` instead of being treated as absent. Unity provides `TryGetComponent` for this case. It returns a plain bool and only hands back a live component, so it reads as "has an orchard tree" with nothing to decode.

I put the rule in one small helper, `IsYoungTree(Component)`, in the patch class. It is true only for a live object with an `OrchardTree` that reports not mature. Both prefixes become `!IsYoungTree(__instance)`, so the log rule and the drop rule cannot drift apart. I keep the try/catch in `YoungTreesDropNothing` because `IsMature` can still throw. The helper carries no Harmony attribute, just like `Report`, so Harmony ignores it. `SaplingGrown` becomes `TryGetComponent(out OrchardTree tree)` followed by `tree.MarkPlanted()`. I leave the other patches alone because they already compare with `== null` or Unity's bool conversion.

Results stay the same in every case but the destroyed or fake-null component. A null instance gives `IsYoungTree` false, so the prefix returns true, as before. A component that is missing gives true, as before. An immature tree gives false, so the log or drop is skipped, as before. A mature tree gives true. A test should pin these four cases for both prefixes and check that `MarkPlanted` runs only for grown saplings that carry an `OrchardTree`.

@@ -341,8 +341,14 @@
         /// </summary>
         [HarmonyLib.HarmonyPatch(typeof(TreeBase), "SpawnLog")]
         [HarmonyLib.HarmonyPrefix]
-        static bool NoLogFromYoungTree(TreeBase __instance) =>
-            !__instance || (__instance.GetComponent<OrchardTree>()?.IsMature() != false);
+        static bool NoLogFromYoungTree(TreeBase __instance) => !IsYoungTree(__instance);
+
+        /// <summary>
+        /// True only for a live object whose OrchardTree reports not mature. Without the
+        /// component an object never counts as young.
+        /// </summary>
+        static bool IsYoungTree(Component component) =>
+            component && component.TryGetComponent(out OrchardTree tree) && !tree.IsMature();
 
         /// <summary>Schaden am Obstbaum geht an TreeBase statt an Destructible.</summary>
         [HarmonyLib.HarmonyPatch(typeof(Destructible), "Damage")]
@@ -377,7 +383,7 @@
         {
             // After a sapling grows, MarkPlanted is called on the result if it carries an
             // OrchardTree.
-            try { if (__result) __result.GetComponent<OrchardTree>()?.MarkPlanted(); }
+            try { if (__result && __result.TryGetComponent(out OrchardTree tree)) tree.MarkPlanted(); }
             catch (Exception e) { Report("Setzling", e); }
         }
 
@@ -388,7 +394,7 @@
         {
             // Same maturity rule as for logs: only an OrchardTree that is not mature suppresses
             // the drop.
-            try { return !__instance || __instance.GetComponent<OrchardTree>()?.IsMature() != false; }
+            try { return !IsYoungTree(__instance); }
             catch (Exception e) { Report("Fällen", e); return true; }
         }
 
